When setting, getting, deleting or looking up a single screenword fails, the page's callback is called with no argument at all. The exception text goes only to the log, and an operation that succeeds but returns nothing looks exactly the same to the script. The page therefore cannot tell the user what went wrong or which request it concerns.

On failure, each of the four callbacks should receive undefined first, as now, and then an object with `message` (the exception text) and `para` (the string the script passed in). Successful calls must reach the page unchanged.

The four workers share one shape. Each sets `result` to an empty string, calls its `DaoScreenword` method inside a try block, logs any exception through `ErrorLog.AddLog`, and then executes script text built from a callback name, an opening parenthesis, `result` and a closing parenthesis. The callback runs after a failure too, which is right, because the script gets no return value from the call itself. What it lacks is any information about the failure.

The cause is that `result` is the only value that leaves the try block. The catch block has the exception in hand, writes `excp.Message` to the log and lets it go. By the time the script text is built, the only trace of the failure is that `result` is still empty.

That trace is also ambiguous. If a `DaoScreenword` method returns null or an empty string without throwing, the concatenation yields the same text as a failure does. I can't tell from these lines whether the data methods ever do that, but the workers don't rule it out. A page that treats a missing argument as an error is therefore guessing.

Take a delete with the argument `promo`, where the data call throws an exception whose message is `database is locked`. Today the frame executes `AsyncDelScreenwordFuncCallBack()`. With the new lines it executes `AsyncDelScreenwordFuncCallBack(undefined, {"message":"database is locked","para":"promo"})`. The page can now show a reason and knows which delete to mark as failed or offer again.

For a successful call, suppose `GetScreenWordSingle` returns the text `{"id":3}`. The present line produces `AsyncGetScreenwordSingleFuncCallBack({"id":3})`, and the new helper produces the same characters, because without a failure it places `result` between the parentheses untouched. A null or empty result still gives empty parentheses. That case now means only that the operation finished without a value, since a caught exception always brings a second argument.

I put the failure in a second argument rather than in the first. Existing callbacks probably test their first parameter for undefined, and an error object there would pass for data. With the literal `undefined` in first position, such a test keeps its outcome. One difference remains for a callback that inspects `arguments.length`: on failure it sees 2 instead of 0. I accept that, because passing anything extra makes it unavoidable.

Separate error callbacks, one per operation, would be the other obvious design. The page must define its callbacks beforehand, so a page without the new functions would get a reference error in place of the call it receives today. An extra argument is simply ignored by a JavaScript function that doesn't declare it, so pages can adopt it when they are ready.

The second argument is an object and not a bare string for two reasons. An exception message can be empty, and an empty string is falsy in JavaScript, so a simple `if (failure)` would miss it, whereas an object is always truthy. The object also has room for `para`. The work is queued to the thread pool, so two pending requests can finish in either order, and a message alone would not say which of them failed.

Escaping matters here, because exception messages often contain quotes, backslashes or line breaks. Pasting such a message between quotes by hand would produce script that doesn't parse, and then the callback would not fire at all. I build a `JObject`, whose type comes from a namespace this file already imports, and let it serialise itself without indentation. A message such as `near "x": syntax error` becomes `"near \"x\": syntax error"`, which is a valid JavaScript string literal. The same protection applies to `para`, which is whatever string the page sent.

Two small private methods carry the change. `BuildScreenwordFailure` turns the exception and the argument into the object, and `InvokeScreenwordCallback` decides between the plain result and the `undefined` form before it executes the script in `main-iframe`. Keeping the second decision in one place means that the four callbacks cannot drift apart in how they report a failure. The callback names stay as literals in their own workers, including the oddly spelled `AsyncGetScreenwordFuncFuncCallBack`, since page script has to define exactly those names. Each catch block still logs first, with its present text, so the log doesn't depend on the new code. Only a data call that throws produces the new object; the delivery step itself remains outside the try block, as it is now.

Several comments would become false and have to follow. The one in the set worker says that the script text becomes an empty call after an exception, and the delete worker says twice that the failure shows up only as a missing argument. The summary at the top says that failures still trigger the callback, which stays true, but it is where a page author would look for the contract, so it should describe the second argument. The remark in the single lookup that execution continues after logging still holds.

A test should pin down the exact script text passed to `ExecuteJavaScript`. For each operation I would check a success with a JSON result, a success with a null result, and a failure whose message contains a double quote and a line break. The first two should match today's text character for character. The third should parse as JavaScript, with undefined in first position and with `message` and `para` equal to the original strings. Since the data calls look static, such a test probably needs a database that can be made to fail, or a manual check in the page.

@@ -4,7 +4,10 @@
    * first argument as a string and queues it to the thread pool. The worker passes that string to
    * the matching DaoScreenword method, then calls a fixed global function in the frame named
    * "main-iframe" with the result. Script gets no return value from the call itself, so it must
-   * define the callback functions beforehand. Failures are logged and still trigger the callback.
+   * define the callback functions beforehand. Failures are logged and still trigger the callback,
+   * which then receives undefined as its first argument and an object as its second: "message"
+   * holds the exception text and "para" the string that script passed in. A successful call never
+   * has a second argument.
    */
   using System;
   using Chromium;
@@ -34,6 +37,35 @@
               AddFunction("DelScreenword").Execute += new CfrV8HandlerExecuteEventHandler(DelScreenword);
               AddFunction("GetScreenwordSingle").Execute += new CfrV8HandlerExecuteEventHandler(GetScreenwordSingle);
           }
+          /// <summary>
+          /// Describes a failed operation for page script. The argument string is included because
+          /// queued calls can finish in any order, so the message alone would not tell the page
+          /// which of its requests failed.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+  private static JObject BuildScreenwordFailure(object para, Exception excp)
+          {
+              JObject failure = new JObject();
+              failure["message"] = excp.Message;
+              failure["para"] = para.ToString();
+              return failure;
+          }
+          /// <summary>
+          /// Calls a global callback function in the page. Without a failure the result is the only
+          /// argument, spliced in as it is; with one, the callback gets undefined and the failure.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+  private void InvokeScreenwordCallback(string functionName, string result, JObject failure)
+          {
+              string arguments = result;
+              if (failure != null)
+              {
+                  // Serializing the object escapes quotes and line breaks in the exception text,
+                  // so the script stays valid whatever the message contains.
+                  arguments = "undefined, " + failure.ToString(Newtonsoft.Json.Formatting.None);
+              }
+              m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(functionName + "(" + arguments + ")");
+          }
           [MethodImpl(MethodImplOptions.NoInlining)]
   private void SetScreenword(object sender, CfrV8HandlerExecuteEventArgs e)
           {
@@ -51,9 +83,10 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
   private void AsyncSetScreenwordFunc(object para)
           {
-              // Stays empty if the data call throws, so the script text becomes
-              // "AsyncSetScreenwordFuncCallBack()" and the callback receives undefined.
+              // Stays empty if the data call throws; failure is then set, and the callback receives
+              // undefined followed by the failure object.
               string result = "";
+              JObject failure = null;
               try
               {
                   // The value is spliced unquoted into script text, so it must already be a valid
@@ -63,9 +96,10 @@
               catch(Exception excp)
               {
                   ErrorLog.AddLog("设置屏蔽关键词：" + excp.Message);
+                  failure = BuildScreenwordFailure(para, excp);
               }
               // 触发回调 设置屏蔽词
-              m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSetScreenwordFuncCallBack(" + result + ")");
+              InvokeScreenwordCallback("AsyncSetScreenwordFuncCallBack", result, failure);
           }
           [MethodImpl(MethodImplOptions.NoInlining)]
   private void GetScreenword(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -81,6 +115,7 @@
   private void AsyncGetScreenwordFunc(object para)
           {
               string result = "";
+              JObject failure = null;
               try
               {
                   // The argument string goes straight to the data layer; the callback invoked
@@ -91,9 +126,10 @@
               catch (Exception excp)
               {
                   ErrorLog.AddLog("获取屏蔽关键词：" + excp.Message);
+                  failure = BuildScreenwordFailure(para, excp);
               }
               // 触发回调 获取屏蔽词
-              m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetScreenwordFuncFuncCallBack(" + result + ")");
+              InvokeScreenwordCallback("AsyncGetScreenwordFuncFuncCallBack", result, failure);
           }
           [MethodImpl(MethodImplOptions.NoInlining)]
   private void DelScreenword(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -108,9 +144,10 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
   private void AsyncDelScreenwordFunc(object para)
           {
-              // As in the other workers, an exception leaves this empty, so the delete callback is
-              // called with no argument.
+              // As in the other workers, an exception leaves this empty and sets failure, so the
+              // delete callback can tell an error from a delete that returned nothing.
               string result = "";
+              JObject failure = null;
               try
               {
                   result = (String)DaoScreenword.DelScreenWord(para.ToString());
@@ -118,11 +155,12 @@
               catch (Exception excp)
               {
                   // Logging happens before the callback runs, and the page learns of the failure
-                  // only through the empty argument.
+                  // through the callback's second argument.
                   ErrorLog.AddLog("删除关键词回复：" + excp.Message);
+                  failure = BuildScreenwordFailure(para, excp);
               }
               // 触发回调 删除屏蔽词
-              m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncDelScreenwordFuncCallBack(" + result + ")");
+              InvokeScreenwordCallback("AsyncDelScreenwordFuncCallBack", result, failure);
           }
           [MethodImpl(MethodImplOptions.NoInlining)]
   private void GetScreenwordSingle(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -140,6 +178,7 @@
   private void AsyncGetScreenwordSingleFunc(object para)
           {
               string result = "";
+              JObject failure = null;
               try
               {
                   result = (String)DaoScreenword.GetScreenWordSingle(para.ToString());
@@ -149,9 +188,10 @@
                   // Execution continues after logging, so the single-item callback fires whether
                   // or not the lookup succeeded.
                   ErrorLog.AddLog("获取屏蔽词单条：" + excp.Message);
+                  failure = BuildScreenwordFailure(para, excp);
               }
               // 触发回调
-              m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetScreenwordSingleFuncCallBack(" + result + ")");
+              InvokeScreenwordCallback("AsyncGetScreenwordSingleFuncCallBack", result, failure);
           }
       }
   }
